The popup factory gives callers no way to say which controls a standard window should carry. A popup with both text and content always comes with an OK button, and anyone who wants no close button or no currency display has to take the finished window apart afterwards, as the weapon-select and level-up popups do. The level-up popup even has its OK button taken off twice. Callers should be able to state the wanted controls when they ask for the popup, with text, content, handler and size still available. Every existing call must keep producing the same popup.

The standard window has three things that code in this class takes off again: the OK button, the close button and the currency display. Today none of them can be declined when the window is requested. The two plain CreatePopupWindow overloads each ask for an OK popup with a null handler and then call RemoveOKButton. CreateWeaponSelectPopup goes one step further and calls RemoveCurrency and RemoveCloseButton on what it gets back. ShowLevelUpPopup calls RemoveOKButton and RemoveCloseButton after handing the window to its content.

The cause is that the richest overload, the one taking title, customText, content, onOK and large, says nothing about controls. It always builds the full window, so the knowledge of what to strip is spread over the builders. A caller that wants title, text and content but no OK button has no call for it: the plain overloads take either text or content, not both, and the five-argument one leaves the OK button in place. ByEventOffer already passes text and a prefab together with a null handler, so the combination of text and content is a real one in this program.

The level-up builder shows how easily this drifts. It calls the plain content overload, which has already removed the OK button, and then removes the OK button again. That is probably harmless, but nobody reading ShowLevelUpPopup can tell whether the second call matters without opening the overload it goes through. One statement of the wanted controls at the point of creation removes that question.

I want a small flags enum, WindowParts, with OKButton, CloseButton and Currency, plus None and All. A new six-argument CreatePopupWindow takes it as a last, required parameter and becomes the one place where parts are stripped. The five-argument overload forwards to it with All, so it strips nothing, exactly as now. The enum sits inside PopupsManager, because it only has meaning for the window this class assembles and a global name would be more likely to collide.

I consider three booleans instead of flags, but a call ending in true, false, false, true is unreadable, and large is already a bare boolean in that position. I also consider an optional parameter on the existing five-argument method. That would compile for the current callers, but it changes the signature itself, which matters to anything bound to the method by its exact shape. A separate overload with six required parameters cannot compete with the existing three-, four- or five-argument calls, so overload resolution for today's callers is unaffected.

Two concrete inputs make the difference clear. Take title "A", text "B", some content object, a null handler and large set to true. Under the present lines the result keeps its OK button, and the caller must call RemoveOKButton itself. With the new overload the caller adds CloseButton | Currency, which is 6. The test against OKButton, 6 & 1, gives 0 and the button goes; 6 & 4 and 6 & 2 are both non-zero, so the currency display and the close button stay. Passing All gives 7, every test is non-zero, and no removal method is called at all.

The second input is ShowLevelUpPopup(true), which the progression tests use. Today the window loses its OK button inside the plain overload, goes to levelUpPopupWindow.Init with its close button still present, then has RemoveOKButton called a second time and RemoveCloseButton called once. Under the new lines it is created with WindowParts.Currency, which is 4, so each button is removed exactly once before Init runs. The popup that comes back has the same controls: currency, no OK, no close.

That second case does move one thing: Init receives a window whose close button is already gone. It already receives one without an OK button today, and it probably just keeps the reference so that the content can close the window later. I still have to check that Init neither touches the close button nor brings the OK button back, because the second removal would have hidden that. If it did either, the right answer would be to fix it there rather than to keep stripping in two places.

The in-mission branch needs care as well. It currently looks up the Currency widget, fills it with the player's soft and hard currency, and then moves all renderers to the HUD layer. For the weapon-select popup that filling is wasted, since RemoveCurrency follows at once. I make the lookup and SetValues depend on the Currency flag, while the HUD layering stays unconditional for missions, since every window in a mission needs it whatever controls it has.

I put the stripping at the very end, after the layering, because that is where it effectively happens now: the builders only remove things once the finished window has been returned to them. Keeping the sequence OK button, currency, close button also matches the order the weapon-select popup follows today. This way the removal methods see the window in the same state as before, whatever they do inside to find their targets.

A handler passed together with a set that lacks OKButton is an odd combination. I leave it attached rather than reject it: AddOnOKDelegate still runs when onOK is not null, and there is simply no button to trigger it. Nothing in this class passes that combination. The other trap is asking for neither button, which leaves a window that only code can close. The weapon-select popup relies on precisely that, through ClosePopupDelegate, so it has to be allowed, and the comment on the overload should say so plainly.

The comments have to follow. The header says that the plain overloads build an OK popup and then remove its button, and that the weapon-select and level-up builders remove buttons from their window; neither stays true. The same goes for the remark in the text overload about the button being removed right after, and for the level-up remark that both buttons are then removed. Each should describe asking for the parts instead.

Tests should pin the mapping from flags to controls: All leaves all three, None leaves none, and each single flag leaves only its own part. One in-mission case should ask for a window without Currency and check that its renderers still land on the HUD layer. The level-up popup deserves an assertion that it has no OK and no close button but still shows currency, and a popup with text and content but no OK button should show that both arrive in the same window.

@@ -1,27 +1,39 @@
 /*
  * Static factory for popups. Each builder instantiates a prefab from asset bundles, takes its
  * PopupWindow, calls Init, then sets the title, text and content and attaches an OK handler. The
- * plain CreatePopupWindow overloads build an OK popup and then remove its OK button. The special,
+ * plain CreatePopupWindow overloads ask for a window without an OK button. The special,
  * weapon-select and level-up builders load their own prefabs; the weapon-select and level-up ones
- * wrap theirs in a standard window and remove buttons from it.
+ * wrap theirs in a standard window. WindowParts names the removable parts of the standard window,
+ * and the CreatePopupWindow overload that takes it is the only place that strips them.
  */
 using UnityEngine;
 
 public static class PopupsManager
 {
+	// The parts of the standard window that a popup can do without.
+	[System.Flags]
+	public enum WindowParts
+	{
+		None = 0,
+		OKButton = 1,
+		CloseButton = 2,
+		Currency = 4,
+		All = OKButton | CloseButton | Currency
+	}
+	
 	public static PopupWindow CreatePopupWindow(string title, string customText, bool large)
 	{
-		// No OK handler is needed because the OK button is removed right after.
-		PopupWindow window = CreateOKPopupWindow(title, customText, null, large);
-	    window.RemoveOKButton();
+		// No OK handler is needed because the window has no OK button.
+		PopupWindow window = CreatePopupWindow(title, customText, null, null, large, 
+												WindowParts.All & ~WindowParts.OKButton);
 		
 		return window;
 	}
 	
 	public static PopupWindow CreatePopupWindow(string title, GameObject content, bool large)
 	{
-		PopupWindow window = PopupsManager.CreateOKPopupWindow(title, content, null, large);
-	    window.RemoveOKButton();
+		PopupWindow window = CreatePopupWindow(title, string.Empty, content, null, large, 
+												WindowParts.All & ~WindowParts.OKButton);
 		
 		return window;
 	}
@@ -37,6 +49,15 @@
 	}
 	
 	public static PopupWindow CreatePopupWindow(string title, string customText, GameObject content, System.Action onOK, bool large)
+	{
+		return CreatePopupWindow(title, customText, content, onOK, large, WindowParts.All);
+	}
+	
+	// Builds a standard window that keeps only the given parts. Without OKButton nothing in the
+	// window triggers onOK. Without both buttons the window can only be closed from code, so the
+	// content or the caller has to call Close.
+	public static PopupWindow CreatePopupWindow(string title, string customText, GameObject content, System.Action onOK, 
+												bool large, WindowParts parts)
 	{										
 		// The large flag only selects between the two window prefabs.
 		string popupPath = ((large) ? 
@@ -67,13 +88,33 @@
 			window.AddOnOKDelegate(onOK);
 		}
 		
-		// Fills the currency widget now, because the window only reacts to later currency changes,
-		// and moves every renderer to the HUD layer.
+		// Fills the currency widget now, if it stays, because the window only reacts to later
+		// currency changes, and moves every renderer to the HUD layer.
 		if(GUIUtils.IsInMission)
 		{
-			MulticurrencyWidget _currency = Utils.FindComponent<MulticurrencyWidget>(window.transform, "Currency");
-			_currency.SetValues(Singleton.Player.SoftCurrency, Singleton.Player.HardCurrency);
+			if((parts & WindowParts.Currency) != 0)
+			{
+				MulticurrencyWidget _currency = Utils.FindComponent<MulticurrencyWidget>(window.transform, "Currency");
+				_currency.SetValues(Singleton.Player.SoftCurrency, Singleton.Player.HardCurrency);
+			}
+			
 			Utils.SetLayerToRenderers(window.gameObject, "HUD");
+		}
+		
+		// Unwanted parts are stripped last, from the otherwise finished window.
+		if((parts & WindowParts.OKButton) == 0)
+		{
+			window.RemoveOKButton();
+		}
+		
+		if((parts & WindowParts.Currency) == 0)
+		{
+			window.RemoveCurrency();
+		}
+		
+		if((parts & WindowParts.CloseButton) == 0)
+		{
+			window.RemoveCloseButton();
 		}
 		
 		return window;
@@ -103,10 +144,9 @@
 		WeaponEquipSelect weaponEquipSelect = popup.GetComponent<WeaponEquipSelect>();
 		weaponEquipSelect.Init(weapon);
 		
-		// An empty title hides the title bar; true selects the large prefab.
-		PopupWindow equipPopup = PopupsManager.CreatePopupWindow(string.Empty, popup, true); 
-		equipPopup.RemoveCurrency();
-		equipPopup.RemoveCloseButton();
+		// An empty title hides the title bar; true selects the large prefab. The window is a bare
+		// frame, because the content closes it.
+		PopupWindow equipPopup = CreatePopupWindow(string.Empty, string.Empty, popup, null, true, WindowParts.None);
 		// The select content closes its window through Close, so it goes through the deferred
 		// closing path.
 		weaponEquipSelect.ClosePopupDelegate = equipPopup.Close;
@@ -122,12 +162,11 @@
 		string prefabPath = "Assets/GUI/Prefabs/LevelUp/LevelUpPopup.prefab";
 	    GameObject levelUpPopupLoaded = Utils.LoadAndInstantiateFromAssetBundles(prefabPath);
 	    LevelUpPopup levelUpPopupWindow = levelUpPopupLoaded.GetComponent<LevelUpPopup>();                                
-	    PopupWindow popup = PopupsManager.CreatePopupWindow(string.Empty, levelUpPopupLoaded, false);
-		// The level-up content gets the window reference; both buttons are then removed from the
-		// window.
+		// The window keeps its currency display but has neither an OK nor a close button; the
+		// level-up content gets the window reference.
+		PopupWindow popup = CreatePopupWindow(string.Empty, string.Empty, levelUpPopupLoaded, null, false, 
+												WindowParts.Currency);
 		levelUpPopupWindow.Init(popup, needSaveForTutorialSteps);                                                           
-		popup.RemoveOKButton();
-		popup.RemoveCloseButton();
 		
 		return popup;
 	}
